Local notifications can only be scheduled once. Add always fixes the repeat to none, though the notification builder already accepts a repeat interval. Features like a daily reminder have to re-schedule by hand every time, so callers need a way to schedule recurring notifications.

Today the only public way to schedule a notification is Add. It forwards its arguments to _CreateNotification and passes eNotificationRepeatInterval.NONE as the repeat interval. The builder already takes a _repeatInterval parameter, documents it as 반복, and copies it into RepeatInterval on the CrossPlatformNotification. The ability is there but no caller can reach it. The heart notification in PUserManager is one-shot, so it is fine as it is. Any daily or weekly reminder would have to be re-added by game code on each launch.

I want a public AddRepeating that takes the same arguments as Add plus an eNotificationRepeatInterval, and schedules through _Add and _CreateNotification as Add does now. Add then delegates to it with NONE, so there is a single scheduling path. I could change Add's signature with an optional last parameter instead. I decide against it because the existing call sites, including the PUserManager one, keep Add as the plain one-shot call, and a separately named method makes the recurring case explicit. The parameter list and order stay as in Add, so a caller can switch by adding one argument.

For a repeating notification, _fireAfterSec means the delay before the first alert, since FireDate is still DateTime.Now plus that delay. The returned id works the same way. Passing it to Remove should cancel the whole series, and RemoveAll, which the app option popup uses, should cancel recurring ones too. That relies on how the plugin cancels scheduled notifications, which I still need to check on a device. ClearNotifications in Awake and on resume probably only clears notifications already delivered, not scheduled ones. So a recurring schedule should survive restarts, which is what a reminder needs. Add's comment now points readers to AddRepeating.

A test should pin down two things. First, Add(null, null, msg, msg, msg, "Heart", 3600) still produces a notification firing in 3600 seconds with RepeatInterval NONE, exactly as before. Second, AddRepeating with the same arguments and a daily interval (probably DAY in the enum) produces the same FireDate but carries that interval. Remove on the returned id should leave nothing scheduled.

@@ -90,9 +90,9 @@
     /// <returns>id가 리턴됨</returns>
     public string Add(string _icon, string _sound, string _title, string _text, string _alertBody, string _data, long _fireAfterSec)
     {
-		// Always schedules a single notification with no repeat. The returned id can be passed to
-		// Remove.
-		return _Add(_CreateNotification(_icon, _sound, _title, _text, _alertBody, _data, _fireAfterSec, eNotificationRepeatInterval.NONE));
+		// Schedules a single notification with no repeat; use AddRepeating for a recurring one. The
+		// returned id can be passed to Remove.
+		return AddRepeating(_icon, _sound, _title, _text, _alertBody, _data, _fireAfterSec, eNotificationRepeatInterval.NONE);
     }
 
 	/// <summary>
@@ -110,6 +110,19 @@
 	public void RemoveAll()
 	{
 		NPBinding.NotificationService.CancelAllLocalNotification();
+	}
+
+	/// <summary>
+	/// 반복 노티파이 추가
+	/// </summary>
+	/// <param name="_fireAfterSec">첫 알림까지의 초</param>
+	/// <param name="_repeatInterval">반복 간격</param>
+	/// <returns>id가 리턴됨</returns>
+	public string AddRepeating(string _icon, string _sound, string _title, string _text, string _alertBody, string _data, long _fireAfterSec, eNotificationRepeatInterval _repeatInterval)
+	{
+		// The first alert fires after _fireAfterSec, then recurs every _repeatInterval until the
+		// returned id is passed to Remove or RemoveAll runs.
+		return _Add(_CreateNotification(_icon, _sound, _title, _text, _alertBody, _data, _fireAfterSec, _repeatInterval));
 	}
 
 	/// <summary>
